At start, the desktop settings registration takes up whatever saved language the system recognises, even one the program has no texts in. If a language has been dropped, or the settings file was edited by hand, dates and numbers follow that language while the interface texts fall back to another. A host should be able to say at registration which languages it offers, and a saved language outside them should leave the default cultures alone. Regional variants of an offered language must still count. Hosts that say nothing keep today's behaviour, and the saved choice itself stays untouched.

The start-up code takes the saved culture name, hands it to `CultureInfo.GetCultureInfo` and assigns the result to both `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. The only thing that stops the assignment is a `CultureNotFoundException`, so the only question asked is whether the system knows the name. Whether the program has any texts in that language is never considered.

Those two questions have different answers quite often. The system knows hundreds of cultures, and on current .NET most well-formed names are accepted even when they are obscure. A program ships a handful of translations. If one of them is withdrawn, or the settings file is edited by hand or copied from another build, the saved name is still valid to the system. Formatting then follows it, while resource lookup finds nothing and falls back to the neutral texts, so the user sees one language with another's dates and decimal separators.

Take a saved "fr-FR" in a program with English and German texts. Under the present lines `GetCultureInfo("fr-FR")` succeeds and both defaults become fr-FR. With "en" and "de" named as the offered languages, the new check tries "fr-FR", then its parent "fr", then reaches the invariant culture and answers no, so neither default is assigned. With "de" offered and "de-AT" saved, the first name misses, the parent "de" hits, and both defaults become de-AT, exactly as they do now.

Walking the parents is the part that needs care. An exact comparison would be simpler, but it would refuse "de-AT" to a program that offers "de", even though resource lookup serves that user perfectly well. Following `Parent` mirrors the way satellite resources are found: from the specific culture up to the broader one. It deliberately does not work downwards. A saved "pt" is not covered by an offered "pt-BR", because lookup for "pt" never reaches the pt-BR texts.

Only the host can supply the list, so it has to be an option. I could put it on `AddDesktopSettings` as a parameter, but the new summary also points at `AddDesktopUpdates`, which brings in the settings registrations and applies the saved language again. A list passed to one call would be forgotten by the other, and the second would assign the refused language after all. Keeping the list among the registrations avoids that, since every later pass finds it there.

That is also how the header describes the data folder: it is looked for among registrations already made and found only when given as an instance. I follow the same pattern with a small private record, so there is one convention to learn. The cost is the same ordering rule. If the list arrives after the settings registration, the saved language has already been applied and nothing takes it back. I state that in both the header and the summary of the new method instead of trying to undo a process-wide culture.

A host that never names its languages must notice nothing. When no list is registered, `Offers` returns true at once, and the assignment uses the same culture for the same two properties. `GetCultureInfo` still runs before the check and inside the same `try`, so an unknown name raises the same exception to the same handler. A null saved name still skips the whole block.

A few smaller cases follow from the code. Names are compared without regard to case, so "PT-br" in the host's list matches pt-BR. They are not validated, so a misspelt one simply never matches; throwing would make start-up depend on which cultures a given machine has. An empty list means that no saved language is taken up, which is the literal reading. A saved empty name resolves to the invariant culture, which is still applied without a list and is refused with one. Calling the new method twice keeps the first list, because it registers with `TryAddSingleton`.

Refusing a language only leaves the defaults alone; nothing here writes to the settings file. If a later release offers the language again, the user's choice takes effect again by itself. The handlers that report or save the culture choice probably still pass on any name, so a language picker could show a saved language that is not in force. That has to be checked separately, and it does not affect what is applied at start.

Tests should save a culture in a temporary data folder, run the registrations and read the two default cultures, restoring them afterwards because they are process-wide. They should pin down "fr-FR" refused against "en" and "de", "de-AT" accepted through "de", "pt" refused against "pt-BR", and "fr-FR" still applied when no list is given. One more should register updates after the settings with a refused language, and confirm that the second pass leaves the defaults alone too.

@@ -3,7 +3,9 @@
  * sizes file. AddDesktopSettings also applies the saved language while registering. It looks for a
  * DesktopDataFolder among the registrations already made, and finds one only if it was given as an
  * instance, so AddDesktopDataFolder must run first. It then reads the settings file synchronously
- * and sets the default culture. Every update interface resolves to the one DesktopUpdates
+ * and sets the default culture, unless the host named its languages through
+ * AddDesktopOfferedLanguages and the saved one is not among them. That list is looked for in the
+ * same way, so it too must be given first. Every update interface resolves to the one DesktopUpdates
  * singleton through Updates.
  */
 using System.Globalization;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Registers the settings file's handlers (settings, language, confirmations, usage, opening at
-    /// sign-in) and starts the program in the language chosen before.
+    /// sign-in) and starts the program in the language chosen before, provided it is among those
+    /// given to <see cref="AddDesktopOfferedLanguages"/>, where the host gave any.
     /// </summary>
     public static IServiceCollection AddDesktopSettings(this IServiceCollection services)
     {
@@ -65,9 +68,14 @@
                 if (chosen is not null)
                 {
                     // A kept name such as "fr-FR" sets both the formatting culture and the
-                    // interface culture. GetCultureInfo throws CultureNotFoundException for a name
-                    // the system doesn't know, and that is caught below.
-                    CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo(chosen);
+                    // interface culture, if the host offers it. GetCultureInfo throws
+                    // CultureNotFoundException for a name the system doesn't know, and that is
+                    // caught below.
+                    var culture = CultureInfo.GetCultureInfo(chosen);
+                    if (Offers(services, culture))
+                    {
+                        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = culture;
+                    }
                 }
             }
             catch (CultureNotFoundException)
@@ -75,6 +83,25 @@
                 // A language this system doesn't know leaves the system's in force.
             }
         }
+        return services;
+    }
+
+    /// <summary>
+    /// Names the languages the program has texts in, so that a language chosen before is taken up
+    /// only when it is one of them. Call it before <see cref="AddDesktopSettings"/> and
+    /// <see cref="AddDesktopUpdates"/>; without it, every language the system knows is taken up.
+    /// </summary>
+    /// <param name="services">The registrations to add to.</param>
+    /// <param name="names">
+    /// Culture names such as "fr" or "pt-BR". A name also covers the narrower cultures below it, so
+    /// "fr" covers "fr-FR" and "fr-CA".
+    /// </param>
+    public static IServiceCollection AddDesktopOfferedLanguages(this IServiceCollection services, params string[] names)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(names);
+        // Given as an instance, so that AddDesktopSettings finds it while still registering.
+        services.TryAddSingleton(new OfferedLanguages(new HashSet<string>(names, StringComparer.OrdinalIgnoreCase)));
         return services;
     }
 
@@ -111,4 +138,25 @@
     }
 
     private static DesktopUpdates Updates(IServiceProvider provider) => provider.GetRequiredService<DesktopUpdates>();
+
+    // A culture's texts may come from a broader culture above it, so each parent is tried as well, up
+    // to the invariant culture, whose name is empty. A host that named no languages offers them all.
+    private static bool Offers(IServiceCollection services, CultureInfo culture)
+    {
+        if (services.FirstOrDefault(service => service.ServiceType == typeof(OfferedLanguages))?.ImplementationInstance
+            is not OfferedLanguages offered)
+        {
+            return true;
+        }
+        for (var tried = culture; tried.Name.Length > 0; tried = tried.Parent)
+        {
+            if (offered.Names.Contains(tried.Name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private sealed record OfferedLanguages(IReadOnlySet<string> Names);
 }
